The sign-in page expects the dialling code and the mobile number in two separate fields. People often paste or type their number in full international form, such as "+44 7700 900123", into the mobile field. With the code field left blank they are told the country code is required. If they also fill in the code, the code ends up in the number twice and it is rejected as invalid. Verify should accept a number entered in international form. It should work out the country from the number's prefix, show that country, and carry on with the split code and number.

Verification builds the number sent to the service as the plus sign, then CountryCode, then MobileNumber, with nothing in between. The comment above that line gives "44" and "7700900123" as the example. So whatever the country field holds is used as the dialling prefix. The mobile field is taken to hold only the national part. Nothing checks that assumption before the two are glued together.

That breaks when someone enters the number the way it is usually written or copied from a contact card, with its international prefix. If the code field is blank, the checks stop at "Country code is required." even though the code is sitting in the mobile field. If the code field holds "44" and the mobile field holds "+447700900123", the built number is "+44+447700900123". It is handed to ContactHelper.ValidateMobileNumber, which is then most likely to reject it with "Invalid mobile number". Either way the user has to notice the problem and retype the number by hand.

What I want is narrow. When the mobile field, ignoring leading whitespace, starts with a plus sign, verify treats it as a complete international number. It finds the country whose code the digits begin with. It writes that code into CountryCode and the rest of the digits into MobileNumber, and then lets the existing checks run unchanged. Writing through the properties rather than the backing fields matters here. The CountryCode setter already does the lookup and sets countryCodeIsValid, country and CountryName. The page then shows the detected country name and the split fields, so the user can see what was understood.

I do the split inside the verify flow rather than in the MobileNumber setter. The setter runs on every keystroke from the binding. Rewriting the bound value in the middle of typing would fight the entry control and move the caret. At verify time the user has finished typing, and both fields can be updated at once. The setter already clears ErrorMessage whenever the number changes, so assigning the national part there does no harm. Any error I set afterwards is set after that assignment.

The split goes right after the existing "Mobile number is required." check and before the "Country code is required." check. After the blank check, MobileNumber is known to be non-blank. Before the code check, a blank code field can still be filled from the number, which is the whole point for the first case above. If the prefix matches no known country, I stop with "Unrecognised international dialling code." I don't fall through to the blank-code message, because that would send the user looking at the wrong field.

If the prefix names a known country but nothing follows it, the split leaves MobileNumber empty. An input of just "+44" does this. I repeat the "Mobile number is required." check in that branch so the outcome matches what a blank mobile field gives today.

The matching itself goes in a small private static helper that returns a bool with two out values. It trims the input and confirms the leading plus. It then keeps only the digits after it, because spaces, dashes and brackets are common in copied numbers and mean nothing to the prefix. It searches StaticDataRepository.Countries for entries whose CountryCode the digits start with. The longest code wins, because one listed code can begin with another: a short code could otherwise swallow the first digits of a longer one and misplace the split.

Ties are possible, since several countries can share a code. The order among them does not matter here. I pass only the code string back and assign it to CountryCode, and the setter's own rule picks the first country in the list with that code. So the result is the same as if the user had typed the code by hand.

Entries with an empty CountryCode are skipped. The empty string is a prefix of everything and would otherwise count as a match.

There is a deliberate choice when both fields are filled and disagree. Suppose CountryCode holds "1" and the mobile field holds "+44 7700 900123". The number's own prefix wins and CountryCode becomes "44", if that is listed. A number written with a plus already says which country it belongs to. The code field is the weaker signal, and the detected country is shown in CountryName so the override is visible. When the two agree, as in the "44" plus "+447700900123" case, the result is "44" and "7700900123", and the built number is "+447700900123" as intended. With a blank code and "+447700900123" the outcome is the same, where today it stops at "Country code is required."

Numbers without a leading plus are untouched. "7700900123" with code "44" still becomes "+447700900123" exactly as now. The leading "00" form is left alone on purpose. A national number starting with zero could be misread as an international one, and guessing there would be worse than asking.

I'm pulling the plus sign into a private constant, InternationalPrefix. The detection, the helper and the string that builds the full number then agree on one value. The built string is unchanged, still "+" followed by code and number. No new imports are needed: System.Linq and System are already imported for Where, OrderByDescending and char.IsDigit. StringComparison.Ordinal keeps the prefix comparisons culture-independent, as the setter's plain equality already is.

Some comments become inaccurate and need updating. The CountryCode summary talks about an ISO two-letter code, while the value is used as the dialling prefix and may now also be filled from the number, so I'm rewording it. The MobileNumber summary now mentions the international form. The comment above the built number notes that an international entry has already been split, so the code is not repeated. The constructor, the property names and the setters keep their current behaviour. Creating the view model and setting CountryCode still fills CountryName exactly as before, so existing lookups by code are unaffected.

Tests should pin the helper's behaviour through the verify path, or directly if it is exposed for testing. They should cover: a formatted "+44 7700 900123" with a blank code filling "44" and "7700900123"; a matching code left as is; a conflicting code overridden; a longest-prefix case when two listed codes nest; an unknown prefix giving the new message; "+44" alone giving "Mobile number is required."; and a plain national number passing through untouched. Those verify-path tests probably need the connectivity check and the login service stubbed.

@@ -46,6 +46,12 @@
         private bool verifyNumberIsEnabled = true;
         private string countryCode;
 
+        /// <summary>
+        /// Leading character of a number written in international form; also used to build the
+        /// full number sent for verification.
+        /// </summary>
+        private const string InternationalPrefix = "+";
+
         #endregion Private variable for properties
         #region Property Declaration
 
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// Bind with mobile number entered
+        /// Bind with mobile number entered. A number in international form, starting with the
+        /// plus sign, is split into CountryCode and the national number when verify runs.
         /// </summary>
         public string MobileNumber
         {
@@ -113,7 +120,9 @@
         }
 
         /// <summary>
-        /// Maintain country's ISO 3166-1 two-letter territory code.
+        /// Maintain the country code placed after the plus sign in the full number; it is looked
+        /// up in StaticDataRepository.Countries and may also be filled from a number entered in
+        /// international form.
         /// </summary>
         public string CountryCode
         {
@@ -251,6 +260,29 @@
                 return;
             }
 
+            // A number typed or pasted in international form, such as "+44 7700 900123", carries its
+            // own dialling code. Split it into CountryCode and MobileNumber so the full number is not
+            // built with the code twice; the number's prefix takes precedence over the code field.
+            if (MobileNumber.TrimStart().StartsWith(InternationalPrefix, StringComparison.Ordinal))
+            {
+                if (!TrySplitInternationalNumber(MobileNumber, out string dialingCode, out string nationalNumber))
+                {
+                    ErrorMessage = "Unrecognised international dialling code.";
+                    return;
+                }
+
+                // Assigned through the properties so the setter looks up the country and the page
+                // shows the detected country name and the split number.
+                CountryCode = dialingCode;
+                MobileNumber = nationalNumber;
+
+                if (string.IsNullOrWhiteSpace(MobileNumber))
+                {
+                    ErrorMessage = "Mobile number is required.";
+                    return;
+                }
+            }
+
             //Validate country code
             if (string.IsNullOrWhiteSpace(CountryCode))
             {
@@ -275,8 +307,10 @@
             // convention ResendCodeAsync uses on the next page.
             var code = string.Empty;
 
-            // For example, CountryCode "44" and MobileNumber "7700900123" give "+447700900123".
-            string fullMobileNumber = $"+{CountryCode}{MobileNumber}";
+            // For example, CountryCode "44" and MobileNumber "7700900123" give "+447700900123". A
+            // number entered in international form has already been split above, so the code is
+            // not repeated.
+            string fullMobileNumber = $"{InternationalPrefix}{CountryCode}{MobileNumber}";
 
             try
             {
@@ -330,6 +364,54 @@
             ErrorMessage = string.Empty;
         }
 
+        /// <summary>
+        /// Splits a number entered in international form into the code of a known country and the
+        /// remaining national number.
+        /// </summary>
+        /// <param name="input">The number as entered, starting with the international prefix.</param>
+        /// <param name="dialingCode">The longest country code in StaticDataRepository.Countries that the digits start with.</param>
+        /// <param name="nationalNumber">The digits that follow the country code.</param>
+        /// <returns>True when a known country code prefixes the digits; otherwise false.</returns>
+        private static bool TrySplitInternationalNumber(string input, out string dialingCode, out string nationalNumber)
+        {
+            dialingCode = string.Empty;
+            nationalNumber = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            string trimmed = input.Trim();
+            if (!trimmed.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Spaces, dashes and brackets used for readability are dropped; only digits count.
+            string digits = new string(trimmed.Substring(InternationalPrefix.Length).Where(char.IsDigit).ToArray());
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            // The longest matching code wins, so a longer code is preferred over a shorter one that
+            // it begins with. Countries sharing a code resolve in the CountryCode setter as usual.
+            var match = Constants.StaticDataRepository.Countries
+                .Where(x => !string.IsNullOrEmpty(x.CountryCode) && digits.StartsWith(x.CountryCode, StringComparison.Ordinal))
+                .OrderByDescending(x => x.CountryCode.Length)
+                .FirstOrDefault();
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            dialingCode = match.CountryCode;
+            nationalNumber = digits.Substring(match.CountryCode.Length);
+            return true;
+        }
+
         #endregion Function Declaration
     }
 }
